The asset form's detail area is laid out for one window width only. When the window is wider, the editors and their captions stay at fixed pixel positions, the extra space on the right goes unused, and long descriptions remain squeezed into a narrow box. The three base definition buttons stay put in the same way.

Make the detail area use the width it has, with both columns of editors growing equally and each caption staying next to its editor. Keep the definition buttons at a constant distance from the right edge. At the standard width the form must look exactly as it does now, with the same tab order.

Every editor in the detail group gets its place from two numbers passed to NewText or NewLookUp, and both helpers give it a fixed size of 180 by 20. The captions are placed separately, by a second pair of numbers passed to NewLabel. None of these helpers sets an anchor, so everything keeps the default top-left one. The group itself is docked to the bottom, so it follows the window's width while its contents do not.

At the group's own width of 860 that works out well. The right column's editors run from 520 to 700 with captions at 705, and the left column's run from 200 to 380 with captions at 385. At a width of 1200 the numbers are identical: nothing reaches beyond the right captions, some 340 extra pixels stay empty, and the description box is still 180 wide.

The obvious small remedy is anchoring. Anchoring everything to the right keeps the picture together but makes no editor any wider. Anchoring left and right on both columns makes each one grow by the full surplus, so they run into each other. Two columns that share the growth cannot be expressed with anchors on direct children, so the positions have to be computed from the width.

A TableLayoutPanel is the other candidate, and it would do the sharing for me. It would also put a new container between the group and its editors. The other half of this form probably handles the editors by name, but if it walks the group's Controls collection anywhere, to clear or read values, an extra level would quietly break it. I prefer to keep the editors as direct children of grpDetail and do a small amount of arithmetic.

The arithmetic comes straight from the present coordinates. The space left of the left column is 200, the space between one column's editors and the next is 140, and the space right of the right column is 160. What remains after those three is split in two. At 860 that is 360 over two, or 180 each. The right column starts at 860 minus 160 minus 180, which is 520, and the left column starts at 200. Captions sit 5 pixels after the editor and 3 pixels below its top, as they do today: 705 and 385 across, 31 down in the first row.

At 1200 the same rule gives 350 per editor. The left column runs from 200 to 550 with captions at 555, and the right column from 690 to 1040 with captions at 1045. The caption space is 135 pixels in the middle and 155 at the right, the same as at 860, so a caption that fits now still fits. An odd width such as 1001 gives 250 after integer division. The right column is measured from the right edge, so the spare pixel falls into the middle gap and does no harm.

Narrow windows need a decision. If the width went into the formula unchecked, the editors would shrink and at 500 would have no width at all, which is worse than today. I therefore take 860 as the smallest width the calculation accepts. Below that the editors keep the positions they have at 860 and the right side is cut off by the window, which is what fixed coordinates already produce. Minimising the window passes through the same lower bound.

Rows are regular already: the editors' tops are 28, 54, 80, 106 and 132, so a first top of 28 and a step of 26 describe them all. That lets each field be stated as a caption, an editor, a column and a row, in place of two unrelated coordinate pairs that only agree because somebody kept them in step. The pairing then lives in one place, and moving a field means changing one line.

The order in which controls join the group matters, since none of the lines that create or add them sets a tab index and WinForms then numbers them as they are added. The present order goes down the right column from txtPelak to cmbCostCenter and then down the left from txtAssetDesc to cmbPerson, each caption just before its editor. I register the fields in that same order, so tabbing through them does not change.

The calculation has to run twice over the form's life: once while the form is being built, and again each time the group is resized. Hooking Resize alone and relying on the assignment of Size to trigger it would depend on statement order, which is easy to disturb later. I attach the handler after the size is set and make one explicit call, so a form that is built but never shown also has its fields placed. When resizing, only the left, top and width of an editor are set, leaving its height to the control.

The definition buttons are simpler. They have one row and fixed widths of 150, so a top-right anchor in NewButton is enough, and their positions of 540, 385 and 230 can stay. When the window is narrowed they now move left along with the edge, where before they stayed and were cut off from the right. That is a visible difference, and it follows from keeping a constant distance to the right edge.

Anchors have a trap here. WinForms records the distance to the parent's edge when a child is added, and a group that has not yet received its real size would record the wrong distance and throw the buttons far to the right when its size is assigned. Suspending rdsGroupControl3 while it is built, and resuming it with false next to the form's own resume, makes the distances get taken again from the final size. I suspend grpDetail in the same way to avoid repeated layout while its twenty children are added. The arranging method suspends and resumes it as well, and since these calls nest, the inner pair is harmless.

As for the rest of the program, the users screen constructs this form in order to look for its buttons. The buttons keep their names, click handler and parent, so that search finds what it finds now. The helpers whose parameters change are private to the form, and NewButton keeps its signature. The editors keep their field names and types, so code that reads or fills them needs no attention.

A test should build the form and look the editors up by name. At a client width of 860 it should pin txtPelak at left 520 and width 180, and txtAssetDesc at left 200 and width 180. At 1200 it should expect lefts of 690 and 200, both with width 350. A width below 860 should give the 860 figures again, and returning to 860 after widening should restore them exactly, which shows that nothing accumulates. One check on btnAddAssetTypeGroup, that its distance to the right edge of its group is the same at both widths, covers the anchor trap.

@@ -15,11 +15,10 @@
 
         #region Windows Form Designer generated code
 
-        private DevExpress.XtraEditors.LookUpEdit NewLookUp(string name, int x, int y)
+        private DevExpress.XtraEditors.LookUpEdit NewLookUp(string name)
         {
             var cmb = new DevExpress.XtraEditors.LookUpEdit();
             cmb.Name = name;
-            cmb.Location = new System.Drawing.Point(x, y);
             cmb.Size = new System.Drawing.Size(180, 20);
             cmb.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             cmb.Properties.NullText = "[بدون مقدار]";
@@ -28,28 +27,69 @@
             return cmb;
         }
 
-        private System.Windows.Forms.rdsTextBox NewText(string name, int x, int y)
+        private System.Windows.Forms.rdsTextBox NewText(string name)
         {
             return new System.Windows.Forms.rdsTextBox
             {
                 Name = name,
-                Location = new System.Drawing.Point(x, y),
                 Size = new System.Drawing.Size(180, 20),
                 Language = System.Windows.Forms.rdsTextBox.Languages.Persian,
                 TextType = System.Windows.Forms.rdsTextBox.InputType.All,
             };
         }
 
-        private System.Windows.Forms.Label NewLabel(string text, int x, int y)
-        {
-            return new System.Windows.Forms.Label { Text = text, AutoSize = true, Location = new System.Drawing.Point(x, y) };
+        private System.Windows.Forms.Label NewLabel(string text)
+        {
+            return new System.Windows.Forms.Label { Text = text, AutoSize = true };
         }
 
         private System.Windows.Forms.rdsButton NewButton(string name, string text, int x)
         {
             var btn = new System.Windows.Forms.rdsButton { Name = name, Text = text, Location = new System.Drawing.Point(x, 23), Size = new System.Drawing.Size(150, 24) };
+            btn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             btn.Click += new System.EventHandler(this.btnAdd_Click);
             return btn;
+        }
+
+        // The order of the calls is the tab order of the editors.
+        private void AddDetailField(string caption, System.Windows.Forms.Control editor, DetailColumn column, int row)
+        {
+            var label = NewLabel(caption);
+            this.grpDetail.Controls.Add(label);
+            this.grpDetail.Controls.Add(editor);
+            this.detailFields.Add(new DetailField
+            {
+                Label = label,
+                Editor = editor,
+                Column = column,
+                Row = row,
+            });
+        }
+
+        // Shares the width of grpDetail equally between the two columns of editors.
+        private void ArrangeDetailFields()
+        {
+            int width = System.Math.Max(this.grpDetail.Width, DetailMinWidth);
+            int editorWidth = (width - DetailLeftSpace - DetailMiddleSpace - DetailRightSpace) / 2;
+
+            this.grpDetail.SuspendLayout();
+            foreach (var field in this.detailFields)
+            {
+                int left = field.Column == DetailColumn.Right
+                    ? width - DetailRightSpace - editorWidth
+                    : DetailLeftSpace;
+                int top = DetailFirstRowTop + field.Row * DetailRowHeight;
+
+                field.Editor.SetBounds(left, top, editorWidth, 0,
+                    System.Windows.Forms.BoundsSpecified.Location | System.Windows.Forms.BoundsSpecified.Width);
+                field.Label.Location = new System.Drawing.Point(left + editorWidth + DetailLabelGap, top + DetailLabelDrop);
+            }
+            this.grpDetail.ResumeLayout(false);
+        }
+
+        private void grpDetail_Resize(object sender, System.EventArgs e)
+        {
+            ArrangeDetailFields();
         }
 
         private void InitializeComponent()
@@ -65,21 +105,23 @@
             this.btnAddAssetTypeGroup = NewButton("btnAddAssetTypeGroup", "ویرایش گروه اصلی دارایی", 540);
             this.btnAddAssetType = NewButton("btnAddAssetType", "ویرایش گروه  فرعی دارایی", 385);
             this.btnAddAssetCompany = NewButton("btnAddAssetCompany", "ویرایش شرکت", 230);
-            this.txtPelak = NewText("txtPelak", 520, 28);
-            this.cmbAssetType = NewLookUp("cmbAssetType", 520, 54);
-            this.cmbCompany = NewLookUp("cmbCompany", 520, 80);
-            this.txtSerial = NewText("txtSerial", 520, 106);
-            this.txtAssetDesc = NewText("txtAssetDesc", 200, 28);
-            this.txtPrice = NewText("txtPrice", 200, 54);
-            this.txtOperationDate = NewText("txtOperationDate", 200, 80);
-            this.cmbLocation = NewLookUp("cmbLocation", 200, 106);
-            this.cmbPerson = NewLookUp("cmbPerson", 200, 132);
-            this.cmbCostCenter = NewLookUp("cmbCostCenter", 520, 132);
+            this.txtPelak = NewText("txtPelak");
+            this.cmbAssetType = NewLookUp("cmbAssetType");
+            this.cmbCompany = NewLookUp("cmbCompany");
+            this.txtSerial = NewText("txtSerial");
+            this.txtAssetDesc = NewText("txtAssetDesc");
+            this.txtPrice = NewText("txtPrice");
+            this.txtOperationDate = NewText("txtOperationDate");
+            this.cmbLocation = NewLookUp("cmbLocation");
+            this.cmbPerson = NewLookUp("cmbPerson");
+            this.cmbCostCenter = NewLookUp("cmbCostCenter");
             this.txtPelak.Language = System.Windows.Forms.rdsTextBox.Languages.English;
             this.txtSerial.Language = System.Windows.Forms.rdsTextBox.Languages.English;
             this.txtPrice.Language = System.Windows.Forms.rdsTextBox.Languages.English;
             this.txtPrice.TextType = System.Windows.Forms.rdsTextBox.InputType.Numeric;
             ((System.ComponentModel.ISupportInitialize)(this.grdAsset)).BeginInit();
+            this.rdsGroupControl3.SuspendLayout();
+            this.grpDetail.SuspendLayout();
             this.SuspendLayout();
             // 
             // rdsGroupControl2
@@ -137,32 +179,24 @@
             // 
             // grpDetail
             // 
-            this.grpDetail.Controls.Add(NewLabel("پلاک :", 705, 31));
-            this.grpDetail.Controls.Add(this.txtPelak);
-            this.grpDetail.Controls.Add(NewLabel("گروه فرعی :", 705, 57));
-            this.grpDetail.Controls.Add(this.cmbAssetType);
-            this.grpDetail.Controls.Add(NewLabel("شرکت :", 705, 83));
-            this.grpDetail.Controls.Add(this.cmbCompany);
-            this.grpDetail.Controls.Add(NewLabel("سریال :", 705, 109));
-            this.grpDetail.Controls.Add(this.txtSerial);
-            this.grpDetail.Controls.Add(NewLabel("مرکز هزینه :", 705, 135));
-            this.grpDetail.Controls.Add(this.cmbCostCenter);
-            this.grpDetail.Controls.Add(NewLabel("شرح :", 385, 31));
-            this.grpDetail.Controls.Add(this.txtAssetDesc);
-            this.grpDetail.Controls.Add(NewLabel("قیمت :", 385, 57));
-            this.grpDetail.Controls.Add(this.txtPrice);
-            this.grpDetail.Controls.Add(NewLabel("تاریخ بهره برداری :", 385, 83));
-            this.grpDetail.Controls.Add(this.txtOperationDate);
-            this.grpDetail.Controls.Add(NewLabel("محل :", 385, 109));
-            this.grpDetail.Controls.Add(this.cmbLocation);
-            this.grpDetail.Controls.Add(NewLabel("تحویل گیرنده :", 385, 135));
-            this.grpDetail.Controls.Add(this.cmbPerson);
+            AddDetailField("پلاک :", this.txtPelak, DetailColumn.Right, 0);
+            AddDetailField("گروه فرعی :", this.cmbAssetType, DetailColumn.Right, 1);
+            AddDetailField("شرکت :", this.cmbCompany, DetailColumn.Right, 2);
+            AddDetailField("سریال :", this.txtSerial, DetailColumn.Right, 3);
+            AddDetailField("مرکز هزینه :", this.cmbCostCenter, DetailColumn.Right, 4);
+            AddDetailField("شرح :", this.txtAssetDesc, DetailColumn.Left, 0);
+            AddDetailField("قیمت :", this.txtPrice, DetailColumn.Left, 1);
+            AddDetailField("تاریخ بهره برداری :", this.txtOperationDate, DetailColumn.Left, 2);
+            AddDetailField("محل :", this.cmbLocation, DetailColumn.Left, 3);
+            AddDetailField("تحویل گیرنده :", this.cmbPerson, DetailColumn.Left, 4);
             this.grpDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.grpDetail.Enabled = false;
             this.grpDetail.Location = new System.Drawing.Point(0, 440);
             this.grpDetail.Name = "grpDetail";
             this.grpDetail.Size = new System.Drawing.Size(860, 165);
             this.grpDetail.Text = "دارایی";
+            this.grpDetail.Resize += new System.EventHandler(this.grpDetail_Resize);
+            ArrangeDetailFields();
             // 
             // grdAsset
             // 
@@ -194,6 +228,8 @@
             this.Text = "انواع اموال";
             this.Load += new System.EventHandler(this.Asset_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grdAsset)).EndInit();
+            this.rdsGroupControl3.ResumeLayout(false);
+            this.grpDetail.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -220,5 +256,31 @@
         private DevExpress.XtraEditors.LookUpEdit cmbLocation;
         private DevExpress.XtraEditors.LookUpEdit cmbPerson;
         private DevExpress.XtraEditors.LookUpEdit cmbCostCenter;
+
+        // Layout of grpDetail in pixels. The spaces hold the captions, which stand to the right of their editors.
+        private const int DetailMinWidth = 860;
+        private const int DetailLeftSpace = 200;
+        private const int DetailMiddleSpace = 140;
+        private const int DetailRightSpace = 160;
+        private const int DetailFirstRowTop = 28;
+        private const int DetailRowHeight = 26;
+        private const int DetailLabelGap = 5;
+        private const int DetailLabelDrop = 3;
+
+        private readonly System.Collections.Generic.List<DetailField> detailFields = new System.Collections.Generic.List<DetailField>();
+
+        private enum DetailColumn
+        {
+            Right,
+            Left,
+        }
+
+        private sealed class DetailField
+        {
+            public System.Windows.Forms.Label Label { get; set; }
+            public System.Windows.Forms.Control Editor { get; set; }
+            public DetailColumn Column { get; set; }
+            public int Row { get; set; }
+        }
     }
 }
